Typing an energy into the data grid can leave a gray level in a bad state. When the chart's energy axis has no positive, finite range, an entry of 0 is stored as NaN and can be saved that way, while 50 becomes full energy. Such entries, and NaN itself, should be refused with a notice and change nothing. A saved NaN should load as zero. The out-of-range notices show only a bare identifier; they should state the entry and the limit used, appear after listeners are told, and stay away when the entry equals the displayed maximum.

The grid setter for the energy divides the entry by the difference between MaximumY and MinimumY and stores the quotient straight into energyValue. Only then does it ask whether the result is above 1 or below 0. That works as long as the axis has a positive length and the entry is an ordinary number. Nothing checks either condition, so the field is overwritten before anyone knows whether the quotient means anything.

The worst case is an axis whose two ends coincide. With a span of 0 and an entry of 0, the float division gives NaN. Both comparisons are false for NaN, so it slips past the clamp, the overlap flag is cleared and listeners are notified as though a valid edit had taken place. With the same span and an entry of 50, the quotient is positive infinity, which the first test turns into 1. The user typed a number that has no place on the axis and gets full energy, plus a notice claiming that the value was too large.

A reversed axis is similar. If MaximumY minus MinimumY is -200, an entry of 50 gives -0.25, which is clamped to 0 with the notice for values that are too small. An entry of -50 gives 0.25 and is accepted in silence, although the getter floors its result at zero and shows 0 for it. I want one rule for all of these: the conversion is meaningful only when the span is greater than zero and finite, and when the entry itself is a number.

NaN does not stay inside the session. Deserialize assigns whatever ReadSingle returns to energyValue, and Serialize most likely writes the same field back out, so a profile saved after such an entry probably brings the NaN back. The grid getter does not rescue it either: Math.Round and Math.Max both pass NaN through. Refusing new bad entries is therefore only half of the job, and loading should turn a stored NaN into zero.

That repair has to leave the file layout alone. I keep the three reads in their present order and with their present types, and only look at the energy once it has been read. Zero is the natural replacement, because a NaN says nothing about the energy the user meant and zero is the least harmful value to assume. I do not clamp other loaded numbers. A stored value outside 0..1 is odd but still a number, and changing it silently on load goes beyond what this problem needs.

The notices are the second weakness. Both MessageBox.Show calls pass a literal, ProvidedValueIsLarger or ProvidedValueIsLess, and that literal is exactly what the user reads. It does not say which entry was wrong, what the limit is, or that the entry has been replaced. The limit is easy to supply, since a fraction of 1 converted for the grid is the highest value the user can enter and a fraction of 0 is the lowest. I put the sentences into constants with placeholders and format the numbers with the current culture, so the decimal separator follows the user's regional settings.

The timing of the notices is also awkward. The box opens while energyValue already holds the clamped number but overlapEnabled still has its old value and DataGridValueChanged has not run. A message box pumps window messages while it is open, so a repaint in that period can read a half-finished gray level. I store the fraction, clear the flag, notify, and only then show the notice. Callers of the setter can notice this order, so it belongs in the request.

Stating the limit brings up a rounding detail. The getter rounds to two decimals, so with a span of 3.337 a gray level at full energy appears as 3.34. If the user commits that same 3.34, the quotient is about 1.0009 and today's code shows the notice for values that are too large. With the new text it would claim that 3.34 is larger than 3.34. The new condition requires both a fraction above 1 and an entry above the displayed maximum. The stored result is still 1, just without a pointless complaint.

I need both halves of that condition. With a span of 200.004 the displayed maximum is 200, and an entry of 200.002 is above it while its fraction is still below 1. Comparing only with the displayed number would announce a replacement that never happens. I also work out the maximum before notifying the services, because a listener might rescale the axis in response, and the notice should describe the axis that the entry was measured against.

For the structure, I considered adding a zero test just above the division and leaving the rest as it is. That would cure the plainest case, but the scaling in the getter, the division in the setter and the limit in the notice would remain three separate expressions of the same axis arithmetic. Small private helpers in this class fit better: one for the span, one for the value shown in the grid, one that converts an entry and reports whether it can, and one for the message box. The right-to-left options are then worked out in one place instead of two.

Another possibility is to guard EnergyValue itself. I leave it alone. The bar graph object assigns bar data to it directly, and it also sets energies to zero through the same property, so any check there would affect paths that have nothing to do with typing into a grid. A sentence in its documentation, saying that the value is a fraction of the axis and is stored unchecked, makes the difference between the two properties clear without changing what those callers get.

A refused entry should leave no trace in the object. It keeps the previous fraction, keeps the overlap flag and does not call DataGridValueChanged, because no value has changed. It does show a notice, since otherwise the typed number would simply vanish. The existing case where AcceptUpdate is false stays silent, as its comment says. The grid probably reads the cell again after the entry and then shows the old value, but that still has to be checked in the running editor.

On an ordinary axis the results stay as they are. With a span of 200, an entry of 50 stores 0.25 today and still does, clears the overlap flag and notifies once. An entry of 250 gives 1.25, which is stored as 1 both before and after. The difference is that the user now reads that the value 250 is larger than the highest possible value 200 and that 200 is used instead. An entry of -5 ends at 0 with the matching text for the lower limit. An infinite entry on a usable axis is still clamped rather than refused.

Tests should use a stand-in for the services with adjustable axis ends. With a span of 0 and a starting fraction of 0.4, entries of 0 and 50 must leave 0.4 and a set overlap flag untouched and raise no change call. A NaN entry on a span of 200 must do the same. A stream holding an intensity, a NaN and a true flag must load with energy 0 and the flag still true, which also pins the read order. The message box is a static call, so the wording and the quiet 3.34 case are probably best checked by hand.

@@ -15,6 +15,14 @@
         private int intensityValue;
         private bool overlapEnabled;
 
+        // Notices for data grid entries: {0} is the entry, {1} the limit that replaces it.
+        private const string TooLargeNotice =
+            "The value {0} is larger than the highest possible value {1}. The value {1} is used instead.";
+        private const string TooSmallNotice =
+            "The value {0} is less than the lowest possible value {1}. The value {1} is used instead.";
+        private const string NotApplicableNotice =
+            "The value {0} cannot be applied. A number is required, and the energy axis must have a range greater than zero.";
+
         private IBarGraphEnergyProfileServices barGraphServices;
 
         #region  Constructors 
@@ -55,6 +63,11 @@
             // Boolean. The version argument does not change the layout.
             intensityValue = reader.ReadInt32();
             energyValue = reader.ReadSingle();
+            // A saved profile may hold NaN as energy. It stands for no usable value and loads as 0.
+            if (float.IsNaN(energyValue))
+            {
+                energyValue = 0;
+            }
             overlapEnabled = reader.ReadBoolean();            
         }
 
@@ -72,12 +85,66 @@
 
         #endregion
 
+        #region Data grid conversion
+
+        /// <summary>
+        /// Gets the length of the chart's energy axis.
+        /// </summary>
+        private float AxisSpan
+        {
+            get { return barGraphServices.MaximumY - barGraphServices.MinimumY; }
+        }
+
+        /// <summary>
+        /// Converts a 0..1 fraction to the value shown in the data grid.
+        /// </summary>
+        private float ToGridValue(float fraction)
+        {
+            // Scales to the axis span, rounds to two decimals and floors at zero.
+            // Example: span 200, fraction 0.3333 gives 66.66.
+            return (float)Math.Max(Math.Round((double)(AxisSpan * fraction), 2), 0d);
+        }
+
+        /// <summary>
+        /// Converts a data grid entry to a fraction of the axis span. The fraction is not clamped.
+        /// </summary>
+        /// <returns><c>false</c> if the entry has no place on the axis.</returns>
+        private bool TryGetFraction(float gridValue, out float fraction)
+        {
+            float span = AxisSpan;
+            // The negated comparison also refuses a NaN span.
+            if (float.IsNaN(gridValue) || float.IsInfinity(span) || !(span > 0))
+            {
+                fraction = 0;
+                return false;
+            }
+            fraction = gridValue / span;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a notice about a data grid entry.
+        /// </summary>
+        private static void ShowNotice(string format, params object[] args)
+        {
+            // Right-to-left UI cultures get RTL reading and right alignment in the
+            // message box; otherwise no options are set.
+            MessageBoxOptions msgOptions = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ?
+                                           (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
+            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, format, args),
+                            ApplicationInformation.ApplicationName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information,
+                            MessageBoxDefaultButton.Button1, msgOptions);
+        }
+
+        #endregion
+
         #region Properties
          
         /// <summary>
         /// Gets or sets the energy value.
         /// </summary>
-        /// <value>The energy value.</value>
+        /// <value>The energy value as a 0..1 fraction of the axis span, stored unchecked.</value>
         public float EnergyValue
         {
             get { return energyValue; }
@@ -87,15 +154,16 @@
         /// <summary>
         /// Gets or sets the energy value for data grid.
         /// </summary>
-        /// <value>The energy value for data grid.</value>
+        /// <value>The energy value for data grid, scaled to the axis span.</value>
+        /// <remarks>
+        /// Entries outside the axis are clamped. Entries that cannot be converted change nothing.
+        /// </remarks>
         public float EnergyValueForDataGrid
         {
             
             get
             {
-                // Scales the stored 0..1 fraction to the chart's axis span, rounds to two decimals
-                // and floors at zero. Example: span 200, energy 0.3333 gives 66.66.
-                return (float)Math.Max(Math.Round((double)((barGraphServices.MaximumY - barGraphServices.MinimumY) * energyValue), 2), 0d);                
+                return ToGridValue(energyValue);
             }
             set
             {               
@@ -103,36 +171,30 @@
                 // notice.
                 if (barGraphServices.AcceptUpdate)
                 {                    
-                    // Converts the axis-scaled grid entry back to a 0..1 fraction of the span
-                    // (MaximumY - MinimumY). Example: span 200, entry 50 gives 0.25. A zero span
-                    // makes the float division give infinity or NaN.
-                    energyValue = value / (barGraphServices.MaximumY - barGraphServices.MinimumY);                    
-                    // Values above 1 are clamped to 1 and values below 0 to 0, each with a notice.
-                    // NaN fails both tests and is kept.
-                    if (energyValue > 1)
+                    // Example: span 200, entry 50 gives 0.25.
+                    float fraction;
+                    if (!TryGetFraction(value, out fraction))
                     {
-                        energyValue = 1;
-                        // Right-to-left UI cultures get RTL reading and right alignment in the
-                        // message box; otherwise no options are set.
-                        MessageBoxOptions msgOptions = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ?
-                                                       (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                        MessageBox.Show("ProvidedValueIsLarger", ApplicationInformation.ApplicationName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1, msgOptions);
+                        ShowNotice(NotApplicableNotice, value);
+                        return;
                     }
-                    else if (energyValue < 0)
-                    {
-                        energyValue = 0;
-                        MessageBoxOptions msgOptions = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ?
-                                                       (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                        MessageBox.Show("ProvidedValueIsLess", ApplicationInformation.ApplicationName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1, msgOptions);
-                    }
+                    // Taken before listeners get a chance to rescale the axis.
+                    float highest = ToGridValue(1f);
+                    energyValue = Math.Max(Math.Min(fraction, 1f), 0f);
                     // Any accepted grid edit of the energy clears the overlap flag before
                     // listeners are told of the change.
                     overlapEnabled = false;
                     barGraphServices.DataGridValueChanged();
+                    // The notice comes last, so the value is complete while the box is open. The
+                    // displayed maximum may be rounded up, and entering it is no mistake.
+                    if (fraction > 1 && value > highest)
+                    {
+                        ShowNotice(TooLargeNotice, value, highest);
+                    }
+                    else if (fraction < 0)
+                    {
+                        ShowNotice(TooSmallNotice, value, 0);
+                    }
                 }
             }
 
